A draw request can outlive the dialog that sent it. If the player closes the lottery dialog before the reply arrives, a successful draw no longer refreshes the coin display. If the player reopens the dialog first, the late reply starts a reveal there, and it can be mistaken for the result of a newer draw.

A reply should only drive the dialog when it belongs to the draw being waited for. A successful draw abandoned by closing the dialog should still refresh the coins, but should not start a reveal, even after reopening.

DoDrawPrize sets drawPrizeing, starts the idle animation, sends the request, and gives AsyncGet a callback that dispatches the raw reply as the "DoDrawPrize" event. Nothing in that event says which request it answers. OnDoDrawPrize takes whatever string arrives, and on code 0 it refreshes the coins and calls ui.StartAnim with the rewards in that reply. That is correct only as long as the dialog stays open from the click until the reply.

Closing the dialog breaks that assumption in two ways. OnHide removes OnDoDrawPrize from the event, so a reply landing while the dialog is closed no longer reaches it. The coin refresh lives inside that handler, so a successful draw then leaves the coin display untouched by this class. If the dialog is opened again before the reply lands, the handler is probably attached again when it is shown, and the old reply is treated as a current one.

The reopened case is the worse of the two. Suppose the player sends a single draw, closes, reopens and sends a ten draw, and the single reply comes back first with code 0. Under the present lines its rewards go to ui.StartAnim while the ten draw is still pending, and the ten reply then calls ui.StartAnim a second time. The player sees the wrong prizes first and two reveals compete. An old reply that failed would probably also release the draw buttons while the newer request is still out.

I want each request to know its own identity, so I give every draw a number and keep the current one in a private field. The callback captures its number and compares it with the field when the reply arrives. Hiding the dialog advances the field, so any draw still pending stops matching at once, whether or not another one follows. In the example the single draw is number 1, closing moves the field to 2, and the ten draw becomes 3. The first reply compares 1 with 3 and is set aside; the second compares 3 with 3 and is dispatched as it is today.

A plain boolean set on hide would be shorter, but it has to be cleared when the dialog opens or when a new draw starts, and from then on the old reply looks valid again. Testing drawPrizeing in the handler fails for the same reason, because a second draw sets it to true. DrawPrizeUI also writes false to that flag, so its value does not belong to one request. Putting the number into the event payload would work, but the payload is a plain string, and I would rather leave it that way for any other listener.

A reply that no longer matches still matters, because the server may have completed the draw. I send it to a small separate handler that checks for a network error, parses it, and on code 0 dispatches UI_ShopBuyCoinSuccess. It never touches ui or drawPrizeing, since both may by then belong to a newer showing. A nonzero code is only logged: a message or a jump to recharge would answer a click the player has already walked away from.

There is a visible consequence. A player who closes and reopens without drawing again no longer gets the late reveal. I accept that, because the reopened dialog has not started a draw and should not animate one. CheckNetError may show something of its own, so it is worth checking how that looks when the dialog is closed. The header comment says every reply is handled through its event, which stops being true for abandoned draws, so it has to be corrected too.

Tests should pin the order of events. With no close, one code 0 reply gives one refresh and one reveal. With a close before the reply, it gives one refresh and no reveal. With close, reopen and a second draw, the first reply must leave drawPrizeing true and start nothing, and the second must start exactly one reveal with its own rewards. The same sequence with a nonzero first reply should give no refresh and leave the second draw pending.

@@ -1,7 +1,8 @@
 /*
  * Runs the lottery dialog. On show it adds handlers for named events on the shared event manager
  * and requests the prize pool. Each HTTP reply is re-dispatched as an event, so it is handled by
- * the matching handler. A draw first checks for a loaded pool and enough diamonds, then sets
+ * the matching handler, except the reply to a draw dropped by hiding the dialog, which only
+ * refreshes the coins. A draw first checks for a loaded pool and enough diamonds, then sets
  * drawPrizeing and starts the idle animation. The reply either starts the reveal at the most
  * valuable reward's slot, or stops the animation and shows the error. OnHide removes every handler
  * that OnShow adds, so the two lists must stay paired.
@@ -35,6 +36,11 @@
     /// it is set. This class clears it only on a failed reply or in OnShow.
     /// </summary>
     public bool drawPrizeing = false;
+    /// <summary>
+    /// Number of the latest draw request. Hiding the dialog advances it as well, so a reply whose
+    /// own number no longer matches belongs to a draw the dialog has stopped waiting for.
+    /// </summary>
+    private int currentDrawNo = 0;
     public float maxLuckyVal
     {
         get
@@ -109,9 +115,34 @@
         // Set before sending so repeated clicks during the request are refused.
         drawPrizeing = true;
         ui.IdleAnim();
+        // Captured by the callback so a late reply is not taken for the result of a newer draw.
+        var drawNo = ++currentDrawNo;
         Selrevio.HttpRequestUtil.AsyncGet(url, string.Empty, str => {
+            if (drawNo != currentDrawNo)
+            {
+                OnDroppedDrawReply(str);
+                return;
+            }
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("DoDrawPrize", str);
         });
+    }
+
+    // 界面关闭后才返回的抽奖结果
+    private void OnDroppedDrawReply(object o)
+    {
+        // ui and drawPrizeing may already belong to a newer showing, so neither is touched here.
+        var str = (string)o;
+        if (DlgAvatar.CheckNetError(str))
+        {
+            return;
+        }
+        var json = DoDrawPrizeSC.FromJson(str);
+        Debugger.Log("DoDrawPrize dropped sc\r\n" + str);
+        if (json.code == 0)
+        {
+            // 刷新金币
+            LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_ShopBuyCoinSuccess");
+        }
     }
 
     private void OnDoDrawPrize(object o)
@@ -129,6 +160,7 @@
         {
             // 刷新金币
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_ShopBuyCoinSuccess");
+            // Only the draw being waited for gets here; dropped ones go to OnDroppedDrawReply.
             // drawPrizeing is left set here while the reveal animation runs.
             ui.StartAnim(GetAnimIndex(json.data.rewardsItems),json.data);
         }
@@ -334,6 +366,8 @@
         // hiding.
         LE_Single<LE_Event_Mgr>.Get().DelEvent("GetDrawPrizeData", OnDrawPrizeData);
         LE_Single<LE_Event_Mgr>.Get().DelEvent("DoDrawPrize", OnDoDrawPrize);
+        // Drops a draw still waiting for its reply, so it cannot start a reveal after reopening.
+        currentDrawNo++;
         //开始动画事件
         LE_Single<LE_Event_Mgr>.Get().DelEvent("boom", OnBoom);
         LE_Single<LE_Event_Mgr>.Get().DelEvent("xingyunzhi_start", OnXingYunZhi_start);
